Win rewards can only be drawn from the whole win side, and most of those rows carry no item. For bonus matches we need a win draw that always yields a reward with an item, still by weight, while ordinary win and lose draws behave as now.

The private Lottery method takes only win_, and its loop drops a row for just two reasons: its value is 0, or its win flag differs from win_. Nothing looks at the item, so a win draw weighs rows with an item and rows without one together. By the weights in the summary, the win pool totals 640. The item-carrying part of it is 13 rows, or 130, so roughly one win in five brings an item. A caller of LotteryWin wanting a certain item could only redraw until one turned up, which has no fixed bound.

I prefer to narrow the pool before the pick. The loop already fills candidates and rates side by side, so a row skipped before both Add calls stays out of both lists, and the returned index still maps to the right row. A second scanning method would duplicate that pairing for one extra condition. Instead, Lottery gains a flag that is off by default, and a public entry point next to LotteryWin and LotteryLose turns it on. There is no lose counterpart, because the summary's counts put the item rows on the win side and such a pool would be empty.

Take two win rows with rate 10, one holding Item_0011 and the other holding None. Today both pass the filter and each adds 10 to the weights. With the flag on, the first is still added and the second is skipped. With it off, both are added as before, so LotteryWin and LotteryLose keep their pools and totals. The result screen reads reward.id straight after those two calls, so that matters.

If the table ever lost all its item rows, the new draw would hand the picker an empty list and a total of 0; how Utility.LotteryByRateArray treats that still has to be checked. A test should draw many times and assert that every result is a win row whose item is not None, and that a plain win draw can still return a row without an item.

@@ -375,13 +375,20 @@
 		public static PvPReward LotteryLose() { return Lottery(false); }
 
 		/// <summary>
+		/// Draws by weight among only those win rows that carry an item, for wins that must always
+		/// bring one. There is no lose counterpart, since no lose row in this table has an item.
+		/// </summary>
+		public static PvPReward LotteryWinWithItem() { return Lottery(true, true); }
+
+		/// <summary>
 		/// Each call builds a fresh candidate list and a parallel weight list by scanning all 128
 		/// rows, then asks Utility.LotteryByRateArray for a position. Both lists are filled in the
 		/// same step, so rates[i] always belongs to candidates[i], which is what lets the returned
 		/// index be mapped back to a row. For win_ true the total is 64 × 10 = 640; for false it is
-		/// 63 × 10 = 630.
-		/// </summary>
-		private static PvPReward Lottery(bool win_)
+		/// 63 × 10 = 630. With itemOnly_ also true, the win pool shrinks to the 13 rows that carry
+		/// an item and the total is 13 × 10 = 130.
+		/// </summary>
+		private static PvPReward Lottery(bool win_, bool itemOnly_ = false)
 		{
 			var candidates = new List<PvPReward>();
 			var rates = new List<int>();
@@ -392,6 +399,8 @@
 				// pool. Row 0 has win false, so without the value check it would enter the lose
 				// pool with rate 0.
 				if (_recoards[i].value == 0 || _recoards[i].win != win_) { continue; }
+				// Skipped before either list is filled, so candidates and rates stay in step.
+				if (itemOnly_ && _recoards[i].item == MasterEnum.Item.None) { continue; }
 				candidates.Add(_recoards[i]);
 				rates.Add(_recoards[i].rate);
 				// Sum of the kept weights, built in step with rates and handed to the picker with
